When a launcher test fails, the failure often says little about what went wrong. Several checks fold many conditions into one Assert.True or Assert.False, so a failure cannot tell the graph window from camera two, or a missing debug flag from a hidden window. If closing the launcher saves nothing, the test dies with a directory-not-found exception instead of saying the save is missing. The seek test reports only "-1 -> -1". Each failure should name the window, the camera or the file, and the values involved, without loosening any check.

Four of the checks in these tests are compound booleans. The first test asserts `videos[0].Visible && videos[1].Visible && videos[0].fgDebug && videos[1].fgDebug` in one Assert.True. The button test asserts `graph.Visible || video.Visible` in one Assert.False and `graph.Visible && video.Visible` in one Assert.True. When any of these fails, xUnit reports only that it expected True and got False. The reader then has to rerun under a debugger to learn which of four conditions broke. The checks are right, but their failures carry no information.

For those I split each compound condition into one assertion per condition, each with a message that names the window. In the first test I loop over the two cameras with `i < 2` rather than `videos.Length`, because the existing Tag check compares exactly two entries and I do not want to add a check on any further windows. For the button test, the messages name the button that failed to bring its window back, btnGraph or btnVideo2. That is the real question the test asks.

The saved-places check has a worse failure. The constructor deletes the config folder before every test. So if closing the launcher writes nothing, `Directory.GetFiles` on that path throws DirectoryNotFoundException. The failure then looks like a crash inside the test, not a failed expectation. Assert.Single also reports only the count, or the collection, without putting the files in context.

I first assert that the folder exists and name its path in the message. Then I take the files into a local array and check for exactly one. The message gives the count and joins the file names, so a second, stray XML file shows up by name. This is the same condition Assert.Single checked, so nothing is loosened. I keep the folder path in a local named config. That does not clash with the constructor, whose local of the same name is in a different method.

On the second start the test checked only that camera one has fgDebug off after Start(0). I give that check a message and add the same check for camera two. Start(0) should leave both cameras without debug, and the first half of the test already checks both for the opposite case. That is a sharpening, not a change of meaning.

In the seek test, `Assert.True(moved > start && start >= 0, start + " -> " + moved)` mixes two different failures. One is that no red line is found at all, because LineX returns -1. The other is that the line is found but does not move. If nothing red is drawn, the message is "-1 -> -1", which does not say that the scan row came up empty. I move the `start >= 0` check to right after the first LineX call. Its message gives the row scanned, `graph.ClientSize.Height / 3`, and the clip that was loaded. For a graph 300 pixels high, the message names row 100. The movement check then gets its own message, which says what -1 means. Take an example where start is 40 and moved is -1. Today the message reads "40 -> -1". With the change it reads that seeking camera one to 500 did not move the line right, x 40 -> -1, with a note that -1 means no red line was found.

The last graph check, `Assert.Equal(moved, LineX(graph))`, fails with only expected and actual numbers. I capture the value in a local and assert equality with a message saying that seeking camera two moved camera one's line, with both x values. It is the same comparison, now with a message that tells the reader why the numbers matter. The Assert.Equal checks on lblTime1 and lblTime2 stay as they are. Their expected and actual strings already say enough.

The painting test ends with Assert.Null(painting). If it fails, xUnit shows the exception only as the actual value, and the reader cannot easily see that it came from the paint path. I replace it with `Assert.True(painting == null, ...)` and concatenate the exception into the message. Exception.ToString carries the type, the message and the stack trace, which is what someone fixing the overlay needs. When painting is null the concatenation simply adds nothing, and the assertion passes anyway.

I considered a helper that wraps "assert visible with name". But the file writes its checks inline, and each message here is different enough that a helper would save little. I also keep LineX unchanged. Its contract of returning -1 is documented, and the callers are the right place to explain what -1 means in each context. Quit stays as it is. Its comment about the XML file is still true, and the stronger folder and file checks live in the test that relies on them.

Every assertion I touch checks the same condition as before, or one more condition in the fgDebug case. None is removed or weakened. A test that passes today still passes, and a failing run now names the window, camera, button, folder, file or pixel row at fault.

@@ -68,22 +68,33 @@
             frmLauncher launcher = Start(1);
             frmGraph graph = TestSupport.Get<frmGraph>(launcher, "FrmGraph");
             frmVideo[] videos = TestSupport.Get<frmVideo[]>(launcher, "FrmVideo");
-            Assert.True(graph.Visible);
+            Assert.True(graph.Visible, "The graph window is not shown after Start");
             Assert.Equal(new object[] { 0, 1 }, new[] { videos[0].Tag, videos[1].Tag });
-            Assert.True(videos[0].Visible && videos[1].Visible && videos[0].fgDebug && videos[1].fgDebug);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(videos[i].Visible, "Camera " + (i + 1) + " window is not shown after Start");
+                Assert.True(videos[i].fgDebug, "Camera " + (i + 1) + " has fgDebug off although Start was given dbgDev 1");
+            }
 
             // This move is saved at Quit as exactly one XML file. Settings are then reset so
             // memory holds nothing of it, and the place comes back from that file on the next
             // start.
             videos[1].Location = new Point(345, 234);
             Quit(launcher);
-            Assert.Single(Directory.GetFiles(Path.Combine(TestSupport.Root, "config"), "*.xml", SearchOption.AllDirectories));
+            string config = Path.Combine(TestSupport.Root, "config");
+            Assert.True(Directory.Exists(config), "Closing the launcher did not create the config folder " + config);
+            string[] saved = Directory.GetFiles(config, "*.xml", SearchOption.AllDirectories);
+            Assert.True(saved.Length == 1, "Expected exactly one window place file under " + config
+                + " after closing, found " + saved.Length + ": " + string.Join(", ", saved));
 
             TestSupport.ResetSettings();
             launcher = Start(0);
             videos = TestSupport.Get<frmVideo[]>(launcher, "FrmVideo");
             Assert.Equal(new Point(345, 234), videos[1].Location);
-            Assert.False(videos[0].fgDebug);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.False(videos[i].fgDebug, "Camera " + (i + 1) + " has fgDebug on although Start was given dbgDev 0");
+            }
             Quit(launcher);
         }
 
@@ -98,11 +109,13 @@
             // objects.
             video.Close();
             Application.DoEvents();
-            Assert.False(graph.Visible || video.Visible);
+            Assert.False(graph.Visible, "The graph window is still shown after the user closed it");
+            Assert.False(video.Visible, "Camera 2 window is still shown after the user closed it");
 
             TestSupport.Get<Button>(launcher, "btnGraph").PerformClick();
             TestSupport.Get<Button>(launcher, "btnVideo2").PerformClick();
-            Assert.True(graph.Visible && video.Visible);
+            Assert.True(graph.Visible, "btnGraph did not show the closed graph window again");
+            Assert.True(video.Visible, "btnVideo2 did not show the closed camera 2 window again");
             Quit(launcher);
         }
 
@@ -126,7 +139,7 @@
                 TestSupport.PumpUntil(() => painting != null, 1000);
             }
             finally { Application.ThreadException -= record; }
-            Assert.Null(painting);
+            Assert.True(painting == null, "Painting after loading a file that is not video raised: " + painting);
             Quit(launcher);
         }
 
@@ -140,18 +153,22 @@
             videos[0].LoadVideoFile(clip);
             videos[1].LoadVideoFile(clip);
             int start = LineX(graph);
+            Assert.True(start >= 0, "No red position line found in row " + (graph.ClientSize.Height / 3)
+                + " of the graph after loading " + clip);
 
             // On the 10 s clip, 500 ticks is 5 s: the graph line must move right of where it was
             // found before, and lblTime1 shows 0:05.000.
             videos[0].MoveSeekbarPos(500);
             int moved = LineX(graph);
-            Assert.True(moved > start && start >= 0, start + " -> " + moved);
+            Assert.True(moved > start, "Seeking camera one to 500 did not move the graph line right: x "
+                + start + " -> " + moved + " (-1 means no red line was found)");
             Assert.Equal("0:05.000", TestSupport.Get<Label>(launcher, "lblTime1").Text);
 
             // Seeking camera two updates only its own label, lblTime2, to 0:03.000, and the graph
             // line stays where camera one put it.
             videos[1].MoveSeekbarPos(300);
-            Assert.Equal(moved, LineX(graph));
+            int after = LineX(graph);
+            Assert.True(after == moved, "Seeking camera two moved the graph line: x " + moved + " -> " + after);
             Assert.Equal("0:03.000", TestSupport.Get<Label>(launcher, "lblTime2").Text);
             Quit(launcher);
         }
